Loading the ADB choices by key looks only at the first argument. Ask for two choice lists as two arguments and the second is silently ignored; ask with no argument at all and the load fails with IndexOutOfRangeException, although this table declares an empty primary key. Every list named in the arguments should be requested, each once and in the order given, whether names come separately or comma-separated; spaces around names and blank names should not matter. When no list is named, the load should return the same five lists as the full load, which must itself stay as it is.

The load by key takes an array of arguments but reads only args[0], and hands that string to ADBChoicesServer.Select as the table list. Everything after position zero is dropped without any sign. A caller that names two choice lists gets an answer for one, and nothing in the result says that the other was never requested. That is the worse half of the problem, because it looks like a list with no rows.

The other half is the empty call. GetPrimarykey returns an array of length zero, so this table says of itself that it has no key columns. Any code that passes one argument per key column therefore passes none here, and args[0] on an empty array throws IndexOutOfRangeException. The existing comment even records this. Whether the cache manager takes that path today still has to be checked, but the class contradicts itself: it declares no key and then fails when it is given none.

Two inputs make it concrete. With the arguments "DEALSTATUS" and "WARNINGCCY", the present line sets tableName to "DEALSTATUS" and that alone is requested. With the new lines it becomes "DEALSTATUS,WARNINGCCY", in one request. With no arguments the present line throws before any request is made. With the new lines the request is "DEALSTATUS,TypeOfEvent,TRADESTATUS,PositionType,WARNINGCCY", which is exactly the string that the full load sends.

The comma-separated form is already how this class talks to the server: the full load asks for its five lists in a single string. So joining the arguments with commas is the natural way to carry several names. The alternative is one Select call per argument and a merge of the replies, but that needs knowledge of the reply's type that these lines do not have, and it turns one round trip into several. One request with all names is simpler and matches the full load.

For the empty call I consider returning null instead. Null would stop the exception, but it would tell the caller that there is no data when there is plenty. For a table without a key, a lookup that narrows nothing down logically covers the whole table, so handing the call on to GetDataSource is the better answer. It also means that the meaning of "everything" stays in one place. That branch runs only when _MessageType is GALVEFENFeedMessage, which is also the value the field starts with; GetDataSource should apply the same test, and that is worth a glance when this goes in.

An argument may itself be a list. Since args[0] goes to the server as it stands, a caller can already pass "DEALSTATUS,TRADESTATUS" as one string, and that must keep working. I therefore split each argument at commas and collect the single names, then join them again. For that string the result is the same text as before, in the same order. Splitting also lets the two styles mix: "DEALSTATUS,TRADESTATUS" followed by "TRADESTATUS, WARNINGCCY" gives "DEALSTATUS,TRADESTATUS,WARNINGCCY".

That last example shows why repeated names are taken once. As soon as several arguments are merged, an overlap between them becomes possible, and asking the server twice for one list could probably give doubled rows in the reply. The comparison is exact, including case. The known names mix styles, such as DEALSTATUS and TypeOfEvent, and I do not know whether the server treats case as significant, so folding names that differ only in case would be a guess.

Spaces around a name are trimmed and blank pieces are skipped, so a trailing comma or an empty argument does no harm. This does change something a caller could notice: a single blank argument goes to the server as it is today, and afterwards it counts as naming no list and loads all five. The same holds for a null argument, while a null array, which throws today, afterwards loads all five as well. I accept that, since a blank names nothing, and treating it differently from a missing argument would only add a third case to explain.

The five names need to be readable on their own rather than buried in one literal, so I move them into a static array beside _MessageType and let the full load join it. The order is kept, so the joined text is identical to the present literal. The collecting of names goes into a small private static helper, because the nested loop would otherwise hide the short decision in the load itself. Nothing public changes its signature, and the class keeps its implicit constructor, which DBCacheManager relies on when it registers new ADBChoicesTableCache().

Some comments have to follow. The one that says only the first argument is used and that an empty call throws becomes false and is replaced. The note in GetPrimarykey gains the consequence of an empty key for the load by key, as that is where a reader would wonder about it. The file header gets a sentence on the same rule.

A test should pin the string that reaches Select. The useful cases are one name, one comma-separated argument passed through unchanged, two separate names in order, an overlap with spaces, no arguments, and a lone blank. The full load deserves one as well, comparing its request with the present literal character for character. Select is called statically, so such a test probably needs a substitute server behind it or a check of the name collection by itself.

@@ -2,6 +2,9 @@
  * Describes the ADBCHOICES table to the cache: it loads several choice lists in one request, has
  * no primary key and subscribes to no topics, so its cached rows change only through InitData or
  * Clear.
+ *
+ * A load by key asks for every choice list named in its arguments, and for all five when they name
+ * none.
  */
 using System.Collections.Generic;
 using Brivalin.Quariro.Utils.Managers.Interfaces;
@@ -12,6 +15,16 @@
 {
     public class ADBChoicesTableCache : ITablePlugin
     {
+        // The choice lists that make up this table, in the order in which they are requested.
+        private static readonly string[] ChoiceLists = new string[]
+        {
+            "DEALSTATUS",
+            "TypeOfEvent",
+            "TRADESTATUS",
+            "PositionType",
+            "WARNINGCCY"
+        };
+
         private MessageType _MessageType = MessageType.GALVEFENFeedMessage;
 
        
@@ -35,6 +48,8 @@
         {
             // With an empty key, InitBegin adds no key columns and the primary-key lookup overload
             // always returns the empty message.
+            // A caller that passes one argument per key column passes none here, and
+            // GetDataSourceByPK then loads the whole table.
             return new string[0];
         }
 
@@ -54,7 +69,7 @@
             {
                 // One comma-separated request covers all five choice lists, and the rows of the
                 // reply are cached together under one key.
-                string tableName = "DEALSTATUS,TypeOfEvent,TRADESTATUS,PositionType,WARNINGCCY";
+                string tableName = string.Join(",", ChoiceLists);
                 return Galvefen.Quariro.Common.ADBChoicesServer.Select(tableName);
             }
             return null;
@@ -64,13 +79,45 @@
         {
             if (this._MessageType == MessageType.GALVEFENFeedMessage)
             {
-                // The first argument is used as the table list, so a call with no arguments throws
-                // IndexOutOfRangeException.
-                string tableName = args[0];
+                // Each argument names one choice list, or several separated by commas, and all of
+                // them go into one request. A call that names no list loads the whole table.
+                List<string> names = CollectListNames(args);
+                if (names.Count == 0)
+                {
+                    return this.GetDataSource();
+                }
+                string tableName = string.Join(",", names.ToArray());
                 return Galvefen.Quariro.Common.ADBChoicesServer.Select(tableName);
             }
 
             return null;
+        }
+
+        // Splits the arguments into single list names in the order given, leaving out blanks and
+        // names that are already collected.
+        private static List<string> CollectListNames(string[] args)
+        {
+            List<string> names = new List<string>();
+            if (args == null)
+            {
+                return names;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                foreach (string part in arg.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         public object UpdateMQMessage(object objValue)
